If the saved account password stops working, for example after it was changed on another device, every start of the app still replays the saved credentials. Each start ends in the same "登录失败" toast, and the name field is left empty. After the server rejects an automatic account login, the app should forget the saved login and put the saved user name back in the field, so the user can type a new password.

At start, AutoLogin reads login_type. For the account type it sends the saved user_name and user_password through JaltaViaLoginCommit. When the reply carries login_status "f", ParseLoginResult shows the failure toast and returns. Nothing touches PlayerPrefs on that path. The saved login_type and credentials therefore survive, and the next start sends exactly the same rejected request. The user can only get out of this loop by logging in by hand, or by going to Register, which is the only place on this screen that deletes the keys. The name field also stays empty, because Start fills it only from GlobalBuffer.REGISTER_USER_NAME.

The failure branch cannot tell an automatic attempt from a manual one. Both go through the same coroutine and arrive with JALTAVIA_LOGIN_TYPE. I add a private bool, auto_account_login. AutoLogin sets it just before it starts the saved-credential request, and JaltaViaLogin clears it before it starts a manual request. I considered threading a flag through JaltaViaLoginCommit and ParseLoginResult instead. That would change a public coroutine's signature and all three ParseLoginResult calls, only to carry one bit for a single path. A field on the controller is enough, because this screen is destroyed as soon as a login succeeds.

In the failure branch, when the flag is set and the type is the account type, I clear the flag. I copy the saved user_name into Input_UserName, but only if the field is still empty, so I never overwrite what the user has typed. Then I delete login_type, user_name and user_password and call PlayerPrefs.Save, the same keys Register deletes for this type. The QQ and Weibo types are left alone. Their saved value is only a type, and whether a third-party login is really rejected is decided elsewhere. A network error on the automatic request does not reach ParseLoginResult, so nothing is forgotten when the server was simply unreachable. If the user then logs in by hand, JaltaViaLogin clears the flag, and a wrong manual password cannot wipe credentials that were never rejected. The same reset covers a manual press while the automatic request is still pending. The header comment lists who clears these keys, so it needs the new case too.

For an example, take a saved type 0 with user_name "demo_user" that the server now rejects. Today each start shows the toast, the field stays empty, the keys remain, and the next start repeats the request. With the change, the toast still appears and the field shows "demo_user". The three keys are gone, so the next start logs "there is no login_type" and waits for input. A manual login with a wrong password behaves exactly as today: a toast, and no PlayerPrefs changes.

A test should pin down four things. A rejected automatic account login deletes the three keys and prefills the name. A rejected manual login keeps them. A network error during the automatic login keeps them. A successful automatic login still reaches RecordLoginType unchanged.

@@ -5,8 +5,8 @@
  * LoginUtil; QQLoginCommit and WeiBoLoginCommit post third-party profile data. Every server reply
  * reaches ParseLoginResult, which records the login type, fills the UserInformation singleton and
  * replaces this screen with either the info-completion screen or the home page. The PlayerPrefs
- * keys login_type, user_name and user_password are also cleared by Register and by
- * PerfectInfo_UI_Controller.
+ * keys login_type, user_name and user_password are also cleared by Register, by a rejected
+ * automatic account login and by PerfectInfo_UI_Controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,10 @@
 	public GameObject HomePage_UI;
 	public GameObject PerfectInfo_UI;
 	
+	// True while the account login started by AutoLogin from saved credentials is pending; a
+	// manual login clears it so its failure never deletes the saved login.
+	private bool auto_account_login = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -84,6 +88,7 @@
 			string save_user_name = PlayerPrefs.GetString("user_name");
 			string save_user_password = PlayerPrefs.GetString("user_password");
 			Debug.Log("user_name == " + save_user_name);
+			auto_account_login = true;
 			StartCoroutine(JaltaViaLoginCommit(save_user_name,save_user_password));
 			break;
 		
@@ -155,6 +160,7 @@
 			return;
 		}
 		
+		auto_account_login = false;
 		StartCoroutine(JaltaViaLoginCommit(user_name, password));
 		
 	}
@@ -296,6 +302,19 @@
 		// Only the exact value "f" counts as failure; any other value is treated as success.
 		if((string)result_json["login_status"] == "f") {
 			DeviceUtil.ToastMessage("登录失败");
+			// A rejected automatic account login means the saved credentials no longer work, so
+			// the saved name is offered in the input field and the saved login is forgotten.
+			if(auto_account_login && login_type == JALTAVIA_LOGIN_TYPE) {
+				auto_account_login = false;
+				UIInput name_input = Input_UserName.GetComponent<UIInput>();
+				if(name_input.value.Length == 0) {
+					name_input.value = PlayerPrefs.GetString("user_name");
+				}
+				PlayerPrefs.DeleteKey("login_type");
+				PlayerPrefs.DeleteKey("user_name");
+				PlayerPrefs.DeleteKey("user_password");
+				PlayerPrefs.Save();
+			}
 			return;
 		}
 
